The pager's subscriber page size is fragile when it loads. If the stored maximum row setting is not a usable whole number, the load stops partway: the page-size drop-down is not filled, even for pagers that ignore subscriber sizes, and the session flags stay set and affect later loads. The flags are also recognised only when the session returns the very same string object.

An unusable setting should count as no subscriber size, and flags should be matched by their text. Each flag should last for one load whatever fails afterwards, so page-size handlers raised during load will find it already cleared.

Page_Load decides between two stored maximums by looking at two session flags, converts the chosen setting with Convert.ToInt32, goes on to the drop-down, and only at the very end blanks both flags. All of this sits in one try whose catch takes any Exception. The order is the trouble: the step most exposed to bad data comes first, and the cleanup that should always happen comes last.

Take a setting eusermaxrows that holds "abc" while the EuserMaxRow flag is set. Under the present lines Convert.ToInt32 throws a FormatException, control jumps to the catch, and neither the ispageSizeSetOnLoad check nor the clearing runs. A pager that only wants its own PageSize in the drop-down therefore loses it because of a setting it would have ignored. The flag also remains in the session, so the next load fails in the same way. If another page then sets EsiteMaxRow, the stale EuserMaxRow still wins, because it is tested first. A number too large for an int has the same effect through an OverflowException.

There is a second weakness in the same test. Session["EuserMaxRow"] is typed as object, so comparing it with a string literal using == compares references, not text. While the session keeps live objects in memory and the flag is set from the same literal, the two are normally one interned string and the test passes. A session store that serialises its contents gives back a fresh string with equal text, the comparison is false, and the subscriber size is quietly skipped. Which store a deployment uses is not something this control should depend on.

I want the flags consumed at the moment they are read. A small private method reads a flag, compares it as a string with its own name, blanks it and returns the answer. Page_Load calls it for both flags before looking up any setting, so a failure further down can no longer leave one behind. Both have to be taken up front, not inside the if and else if, because otherwise a set EuserMaxRow would leave EsiteMaxRow uncleared, whereas today a successful load clears both. The precedence between them stays as it is.

Moving the two clearing statements into a finally block is the obvious alternative, but I prefer not to. On a page where session state is disabled, the Session property itself throws; today the catch absorbs that, while an exception raised in a finally would escape and break the page. Reading and clearing inside the try keeps that case as harmless as it is now. A finally would also do nothing for the drop-down that gets skipped.

For the setting, a second private method uses int.TryParse and returns 0 when the text cannot be parsed. Zero already means that no subscriber size applies, so no new state is needed. I pass the looked-up value through Convert.ToString first, so a null still ends up as 0, just as Convert.ToInt32 treats a null string. With "25" both the old and new lines give 25. With "abc" the old lines abandon the load, while the new ones give 0, continue to the drop-down logic, and have already cleared the flag. I leave the catch alone, since failures in the lookup itself or in a handler are still its business.

One difference in timing deserves attention. Pages such as EUserChange attach handlers to OnPageSizeChange, and a handler raised during load currently runs before the flags are blanked. Afterwards it finds them already blank, and a flag it sets itself survives to the next load instead of being wiped. Probably no handler relies on either, but it should be checked. The summary at the top of the class says the flags are cleared after the drop-down is filled, so that wording has to change too.

Tests should pin down that a setting of "abc" still lets a default pager show its PageSize, and that both flags are blank after that load. They should also cover a flag built at run time, equal in text but a different object, being honoured with a setting of "25", and EuserMaxRow winning when both flags are set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PageControl and a page-size drop-down as one user control. Most properties pass straight
  * through to PageControl, reading and writing its state. Page_Load fills the drop-down either from
- * PageSize or from a subscriber max-row setting chosen by session flags, then clears those flags.
+ * PageSize or from a subscriber max-row setting chosen by session flags, which are cleared as they
+ * are read. A setting that is not a usable whole number counts as no subscriber size.
  * A changed size is raised through OnPageSizeChange together with ControlAttribute, and paging
  * commands are relayed through OnPageChange.
  */
@@ -161,17 +162,18 @@
             // Other wise set based on Analyst Display
 
             int pageSize = 0;
-            // Session flags choose which stored maximum applies; if neither flag matches, pageSize
+            // Both flags are taken before anything that can fail, so they last for one load only.
+            bool euserMaxRow = TakeSessionFlag("EuserMaxRow");
+            bool esiteMaxRow = TakeSessionFlag("EsiteMaxRow");
+            // The flags choose which stored maximum applies; if neither is set, pageSize
             // stays 0 and the session branch below is skipped.
-            if (Session["EuserMaxRow"] == "EuserMaxRow")
-            {
-                   // A non-numeric setting throws here, and the empty catch then skips everything
-                   // after it, including clearing the flags.
-                   pageSize = Convert.ToInt32(SysDA.GetSettingValue("eusermaxrows", Application));
-            }
-            else if (Session["EsiteMaxRow"] == "EsiteMaxRow")
-            {
-                pageSize = Convert.ToInt32(SysDA.GetSettingValue("esitemaxrows", Application));
+            if (euserMaxRow)
+            {
+                pageSize = GetMaxRowSetting("eusermaxrows");
+            }
+            else if (esiteMaxRow)
+            {
+                pageSize = GetMaxRowSetting("esitemaxrows");
             }
                        
             if(this.ispageSizeSetOnLoad == true)
@@ -189,14 +191,32 @@
                     OnPageSizeChange((pSize > 0) ? pSize : this.PageSize, this.ControlAttribute);
                 }
             }
-            // Clearing the flags means a later load without them sets no subscriber size.
-            Session["EuserMaxRow"] = "";
-            Session["EsiteMaxRow"] = "";           
         }
         catch (Exception)
         {
 
         }
+    }
+
+    /// <summary>
+    /// Reads a session flag and clears it at once. A flag is set when it holds its own name; the
+    /// text is compared, since a session store may hand back a different string object.
+    /// </summary>
+    private bool TakeSessionFlag(string flagName)
+    {
+        bool isSet = (Session[flagName] as string) == flagName;
+        Session[flagName] = "";
+        return isSet;
+    }
+
+    /// <summary>
+    /// Returns a stored maximum row count, or 0 (no subscriber size) when it cannot be parsed.
+    /// </summary>
+    private int GetMaxRowSetting(string settingName)
+    {
+        int maxRows;
+        string setting = Convert.ToString(SysDA.GetSettingValue(settingName, Application));
+        return int.TryParse(setting, out maxRows) ? maxRows : 0;
     }
 
     public delegate void PageChange(object sender, CommandEventArgs e);
